High morale does not cope with its state being taken away by something else, such as a cleanse or death. The countdown keeps running and never clears: once it expires it finds the state already gone and does nothing. The kill streak stays frozen at the threshold, so the creature's next basic attack that hits anything puts it straight back into high morale, even without a kill. Removing high morale from outside should fully end the episode. Timer and streaks should reset, and a full new streak should be needed to re-enter.

The passive keeps its state in two places that are supposed to agree. One is the `HighMorale` modified state on the creature, which the damage amplify and the streak freeze both read. The other is the nullable `Timer` in the script, which `Update` counts down while it has a value. `EnterHighMorale` sets both. `LeaveHighMorale` clears both. The problem is that `LeaveHighMorale` decides whether there is anything to undo by checking the creature's state, not the script's own bookkeeping.

The creature's state is not owned by this script alone. The script adds and removes it through `AddModifiedState` and `RemoveModifiedState`, which live on the creature. Other effects can probably strip modified states too, for example a cleanse or the death handling. When that happens mid-episode, the script is never told.

The current code then goes wrong in two ways. First, `Update` keeps decrementing `Timer`. When it reaches zero it calls `LeaveHighMorale`, which returns at its guard because the state is gone. `Timer` stays non-null and below zero, and `LeaveHighMorale` is called every frame from then on. Second, and worse for gameplay, `KillsMadeInRowWithoutBeingHurt` is never reset. Streaks are frozen during high morale, so that counter still holds at least `KillsInRowToEnterHighMorale`.

Take `KillsInRowToEnterHighMorale` = 3 and `MaxTimeToStayInHighMorale` = 10. The creature kills three enemies and enters high morale, with `Timer` at 10. Four seconds later a cleanse removes `HighMorale`. On the next basic attack that hits one defender but kills nobody, `OnAfterPerformBasicAttack` no longer sees the state and runs its counting. Kills stay at 3 and attacks go up by one. The check `3 >= 3` calls `EnterHighMorale` again, which restarts the timer and plays "High Morale". The cleanse has been undone by a swing that killed nothing.

The only thing that saves the creature today is a basic hit from an enemy between the cleanse and its next swing. `OnAfterReceiveBasicAttackFromEnemy` would then zero both counters.

The fix is to give the script its own record of whether it started a high morale episode: a private bool set in `EnterHighMorale` and cleared when the episode ends. A small sync step compares that flag with the creature. If the script thinks it is in high morale but the creature no longer has the state, the step treats the episode as ended from outside. It drops the flag, sets `Timer` to null, and zeroes both streak counters. That is exactly what `LeaveHighMorale` does today, minus the state removal and the text effect, which do not apply because the state is already gone.

I pull the shared reset into one private method so the normal exit and the external exit cannot drift apart. The name and comments keep the existing rule that the next high morale needs a full new streak.

The sync step has to run wherever stale data could be acted on. `Update` calls it before the countdown, so an expired timer never fires against a missing state and `Timer` returns to null. `OnAfterPerformBasicAttack` calls it first, because the state can disappear between frames and the very next swing is where the stale counters do damage. `OnAfterReceiveBasicAttackFromEnemy` also calls it first. There the result would be the same anyway, since the handler zeroes the counters once the state is gone, but it keeps `Timer` and the flag from lingering until the next frame.

`OnBeforeIApplyDamageSourceToEnemy` already asks the creature directly, so the amplify stops the moment the state is removed. It needs no change.

I considered simply dropping the guard in `LeaveHighMorale` and letting the timer path always reset. That fixes the stuck timer, but it leaves the streak problem for the whole remaining duration: up to `MaxTimeToStayInHighMorale` seconds of instant re-entry.

Checking `Timer.HasValue` instead of a new flag would also work in principle. But it mixes "episode running" with "countdown running" and reads poorly in `EnterHighMorale`'s guard.

Switching every check to the script's own flag is the wrong direction. A `HighMorale` state added by some other source should still freeze streaks and still receive the amplify, as it does now. So the streak freeze in the two attack handlers keeps reading the creature's state.

`EnterHighMorale` keeps its existing creature-state guard so it never stacks onto a state someone else applied. It gains a check of the own flag, so a second entry within one episode is refused even in an odd frame ordering. The existing comment about not restarting the timer or double counting `TimesEnteredHighMorale` remains true.

`LeaveHighMorale` now guards on the own flag, resets through the shared method, and only calls `RemoveModifiedState` and shows "Normal Morale" if the state is still on the creature. In practice `Update` syncs first, so on timer expiry the state is present and the visible behaviour of a normal exit is unchanged: same text, same position, same reset.

With the new logic, the earlier example goes differently. After the cleanse, the next frame's `Update` or the next swing's sync resets kills and attacks to 0 and `Timer` to null. A swing that hits one defender without killing leaves kills at 0 and attacks at 1. No re-entry happens, and three fresh kills without being hit are needed.

A normal run with no external removal behaves exactly as before. Three kills enter, ten seconds pass, and the exit shows "Normal Morale" and zeroes the streaks.

A creature that dies while in high morale follows the same external path, if death strips modified states, which is probably the case but still has to be checked. It comes back with empty streaks instead of a primed one.

Nothing outside the class changes. The passive is still registered the same way by the ability setup, and no public or protected member is renamed.

Tests should pin down four things. Removing the state externally mid-episode resets both counters and nulls the timer within one `Update` or one handler call. A non-killing swing after such a removal does not re-enter high morale. A normal timer expiry still removes the state and plays the text once. A `HighMorale` state applied by another source is neither removed by this script nor causes it to start its own timer.

@@ -14,6 +14,10 @@
         private int KillsMadeInRowWithoutBeingHurt = 0;
         private float? Timer = null;
         private int TimesEnteredHighMorale = 0;
+        // True only while an episode started by this script is running. The creature's modified
+        // state can be taken away by other effects, so this is what tells the script that its own
+        // timer and frozen streaks still need to be cleaned up.
+        private bool HighMoraleActive = false;
 
         private string AttackSpecialId
         {
@@ -35,6 +39,9 @@
         }
         private void Update()
         {
+            // Something other than this script may have removed the state since last frame; in
+            // that case the timer and streaks are dropped before any countdown happens.
+            this.SyncWithModifiedState();
             // Timer is null outside high morale, so the countdown only runs while that state is
             // active.
             if (this.Timer.HasValue)
@@ -62,7 +69,11 @@
 
         private void OnAfterPerformBasicAttack(GameServerObject gameObject, GameObjectEventArgs eventArgs)
         {
-            // Streaks are frozen during high morale and start again from zero after leaving it.
+            // A streak frozen by an episode that was ended from outside must not carry over into
+            // this swing, otherwise it would re-enter high morale without a single new kill.
+            this.SyncWithModifiedState();
+            // Streaks are frozen during high morale and start again from zero after leaving it,
+            // however it was left.
             if (this.CreatureRef.IsInModifiedState(ModifiedStateId.HighMorale))
             {
                 return;
@@ -96,6 +107,7 @@
 
         private void OnAfterReceiveBasicAttackFromEnemy(GameServerObject gameObject, GameObjectEventArgs eventArgs)
         {
+            this.SyncWithModifiedState();
             if (this.CreatureRef.IsInModifiedState(ModifiedStateId.HighMorale))
             {
                 return;
@@ -109,13 +121,14 @@
         private void EnterHighMorale()
         {
             // Guard keeps the timer from being restarted and the entry count from being
-            // incremented twice.
-            if (this.CreatureRef.IsInModifiedState(ModifiedStateId.HighMorale))
+            // incremented twice, and never stacks onto a state applied by another source.
+            if (this.HighMoraleActive || this.CreatureRef.IsInModifiedState(ModifiedStateId.HighMorale))
             {
                 return;
             }
             MoraleScriptData data = this.DataRef as MoraleScriptData;
             this.CreatureRef.AddModifiedState(ModifiedStateId.HighMorale);
+            this.HighMoraleActive = true;
             // Duration is fixed; kills cannot extend it because counting stops while in high
             // morale.
             this.Timer = data.MaxTimeToStayInHighMorale;
@@ -125,17 +138,45 @@
         
         private void LeaveHighMorale()
         {
-            if (this.CreatureRef.IsInModifiedState(ModifiedStateId.HighMorale) == false)
+            if (this.HighMoraleActive == false)
             {
                 return;
             }
+            this.ResetHighMoraleTracking();
+            // The state is only removed and announced while it is still on the creature; if
+            // something else already took it away, there is nothing left to undo.
+            if (this.CreatureRef.IsInModifiedState(ModifiedStateId.HighMorale))
+            {
+                this.CreatureRef.RemoveModifiedState(ModifiedStateId.HighMorale);
+                PlayTextEffect("DefaultTextEffect", this.CreatureRef.transform.position, "Normal Morale");
+            }
+        }
+
+        /// <summary>
+        /// Detects that the HighMorale state was removed by something other than this script (for
+        /// example a cleanse or death) and ends the episode on the script side as well.
+        /// </summary>
+        private void SyncWithModifiedState()
+        {
+            if (this.HighMoraleActive == false)
+            {
+                return;
+            }
+            if (this.CreatureRef.IsInModifiedState(ModifiedStateId.HighMorale))
+            {
+                return;
+            }
+            this.ResetHighMoraleTracking();
+        }
+
+        private void ResetHighMoraleTracking()
+        {
             // Clearing the timer and both streaks means the next high morale needs a full new
-            // streak.
+            // streak, no matter how the previous one ended.
+            this.HighMoraleActive = false;
             this.Timer = null;
             this.AttacksInARowWithoutBeingHurt = 0;
             this.KillsMadeInRowWithoutBeingHurt = 0;
-            this.CreatureRef.RemoveModifiedState(ModifiedStateId.HighMorale);
-            PlayTextEffect("DefaultTextEffect", this.CreatureRef.transform.position, "Normal Morale");
         }
 
     }
